ModbusRegisters can only answer yes/no questions about an address, one range at a time. Code that builds a request must chain those checks to learn which Modbus data area an address belongs to. It must then subtract that area's origin itself to get the zero-based offset that goes on the wire. The readable check also repeats the whole valid-range test line for line. The class should report an address's data area in a single call and convert a valid 1-based address to its protocol offset. Invalid addresses need a clear "no area / no offset" result. Existing checks must answer exactly as they do now.

Today the class is seven boolean predicates over the 1-based address ranges taken from ModbusConstants. Four of them test a single area: IsDORegsiter, IsDIRegsiter, IsAIRegsiter and IsHoldRegsiter. Three test combinations: valid, readable and writeable. Every one repeats its own pair of comparisons against an ORIGIN and a LAST constant. Nothing in the class tells a caller which area an address is in as a single answer. Nothing turns the address into the zero-based offset a Modbus request actually carries. The comment inside IsDORegsiter even says plainly that the address is not converted to a protocol offset there.

The request-building code is the part of the program that feels this. It runs an if/else-if chain through IsDORegsiter, IsDIRegsiter and IsAIRegsiter to pick a read path. It runs a similar chain through IsDORegsiter and IsHoldRegsiter for writes. It probably subtracts the matching origin in each branch. That spreads the area-to-origin pairing over several call sites, where a mismatched constant in one branch would send a request at the wrong offset without any error.

IsReadableRegister has a second, smaller problem. Its body is a verbatim copy of the four range checks in IsValidRegister, and its own leading comment already says it accepts exactly the same four ranges. Two copies of the same ranges can only drift apart. A larger role for area lookups in the class makes that copy more awkward still.

I want a small public enumeration of the data areas: coils, discrete inputs, input registers and holding registers. It also needs a None value for addresses that fall between or outside the ranges. With that in place, one method can classify an address and return the area, and a second can return the zero-based offset of a valid address inside its area. Callers then get the area and the offset from one source.

The enumeration goes at namespace level, beside the static class, rather than nested inside it. The class is static and is used as ModbusRegisters.Something everywhere. A nested enum would need ModbusRegisters.ModbusRegisterArea.Coil at each use, which reads badly. None is pinned to zero so that a default-initialised value means "no area", not coils.

For the classifier I build on the existing per-area predicates instead of writing a fifth copy of the comparisons. GetRegisterArea asks IsDORegsiter, then IsDIRegsiter, then IsAIRegsiter, then IsHoldRegsiter, and returns the matching area. If none match it returns None. The checks run in the same order as the ranges in IsValidRegister. Since the ranges do not overlap, the order does not change any answer. It only keeps the method easy to read beside the others.

The offset conversion switches on the area from GetRegisterArea and subtracts that area's ORIGIN constant. That is the same constant the predicate just used as its lower bound. For an invalid address it returns -1. I considered returning 0 or throwing. Zero is a perfectly good offset, the first coil, so it cannot also mean "invalid". No method in this class throws; each reports a plain result and leaves the decision to the caller. A negative value cannot be a legal offset and is easy to test for, so -1 fits the file's style.

Here is an example. Take RegAddr 10001. Today the only questions the class can answer are that IsValidRegister, IsReadableRegister and IsDIRegsiter say true and IsWriteableRegister says false. The caller has to know to subtract MB_DI_REGS_ORIGIN. With the new methods, GetRegisterArea(10001) gives DiscreteInput. GetRegisterOffset(10001) gives 10001 minus MB_DI_REGS_ORIGIN, which is 0 if that origin is 10001 as the range comments in the class suggest.

Now take RegAddr 40000, which sits between the input and holding ranges. Today every predicate returns false for it. With the new methods, GetRegisterArea(40000) gives None and GetRegisterOffset(40000) gives -1. The predicates still answer false, so nothing a caller sees today changes.

Some addresses sit at the edges. The last address of each area, such as 9999 for coils if MB_COILS_REGS_LAST is 9999, gets offset LAST minus ORIGIN, the highest offset in that area. Zero and negative numbers give None and -1, because no range starts below its ORIGIN constant. Very large numbers fall past MB_HOLDING_REGS_LAST and also give None. No arithmetic happens on invalid addresses, since the subtraction runs only inside a matched case, so overflow cannot arise.

IsReadableRegister becomes a single call to IsValidRegister. Its existing comment stays, because the statement that it accepts the same ranges and treats every valid address as readable becomes literally true of the code. The results are the same for every input: both methods tested the same four origin/last pairs with the same inclusive comparisons. I leave IsValidRegister's own body and IsWriteableRegister alone. They still say what they mean, and rewriting them is not needed for the new lookups.

Inside IsDORegsiter I extend the comment rather than drop it. It stays true that the predicate itself does no conversion, and it now points at GetRegisterOffset as the place that does. The predicate's comparison and return values stay as they are, because the request code and the tests rely on them. The tests assert the boundaries 9999, 10001, 39999 and 40001, and writeability at 1, 10001, 30001 and 49999.

Nothing else in the class has to change. The names the program already calls keep their signatures and results, including the misspelt Regsiter names. The new enum and the two methods are additions that no existing call site depends on. The request code can move to them later, replacing its branch chains with a switch on the area and a single offset call. That is a separate step and not needed for this one to be correct.

A test should pin down these points:

- GetRegisterArea returns the right area at each area's first and last address, and None at 0, 10000, 40000 and a value past MB_HOLDING_REGS_LAST.
- GetRegisterOffset returns 0 at each ORIGIN constant and LAST minus ORIGIN at each LAST constant, and -1 for every address classified as None.
- GetRegisterArea returns None exactly when IsValidRegister returns false, across a sweep of addresses.
- IsReadableRegister agrees with IsValidRegister across the same sweep, so the simplification holds.

@@ -1,5 +1,22 @@
 namespace GalroRa.Modbus
 {
+    /// <summary>
+    /// Modbus data area a register address belongs to
+    /// </summary>
+    public enum ModbusRegisterArea
+    {
+        // Address is outside of every data area
+        None = 0,
+        // DO coils, readable and writeable
+        Coil,
+        // DI coils, read only
+        DiscreteInput,
+        // AI registers, read only
+        InputRegister,
+        // AO holding registers, readable and writeable
+        HoldingRegister
+    }
+
     /// <summary>
     /// Contains modbus registers specific definitions and methods
     /// </summary>
@@ -57,38 +74,7 @@
         {
             // This accepts exactly the same four ranges as IsValidRegister, so every valid address
             // counts as readable.
-            if (RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN &&
-                RegAddr <= ModbusConstants.MB_COILS_REGS_LAST)
-            {
-                // DO coils are in valid range
-                return true;
-            }
-
-            if (RegAddr >= ModbusConstants.MB_DI_REGS_ORIGIN &&
-                RegAddr <= ModbusConstants.MB_DI_REGS_LAST)
-            {
-                // DI coils are in valid range
-                return true;
-            }
-
-            if (RegAddr >= ModbusConstants.MB_AI_REGS_ORIGIN &&
-                RegAddr <= ModbusConstants.MB_AI_REGS_LAST)
-            {
-                // AI coils are in valid range
-                return true;
-            }
-
-            if (RegAddr >= ModbusConstants.MB_HOLDING_REGS_ORIGIN &&
-                RegAddr <= ModbusConstants.MB_HOLDING_REGS_LAST)
-            {
-                // AO coils are in valid range
-                return true;
-            }
-
-            //
-            // By default return false
-            //
-            return false;
+            return IsValidRegister(RegAddr);
         }
 
         /// <summary>
@@ -121,6 +107,39 @@
         }
 
         /// <summary>
+        /// Get modbus data area of register address
+        /// </summary>
+        /// <param name="RegAddr">Register address</param>
+        /// <returns>Data area, or None when address is not valid</returns>
+        public static ModbusRegisterArea GetRegisterArea(int RegAddr)
+        {
+            if (IsDORegsiter(RegAddr))
+            {
+                return ModbusRegisterArea.Coil;
+            }
+
+            if (IsDIRegsiter(RegAddr))
+            {
+                return ModbusRegisterArea.DiscreteInput;
+            }
+
+            if (IsAIRegsiter(RegAddr))
+            {
+                return ModbusRegisterArea.InputRegister;
+            }
+
+            if (IsHoldRegsiter(RegAddr))
+            {
+                return ModbusRegisterArea.HoldingRegister;
+            }
+
+            //
+            // By default address belongs to no area
+            //
+            return ModbusRegisterArea.None;
+        }
+
+        /// <summary>
         /// Check is this DO register address
         /// </summary>
         /// <param name="RegAddr">Register address</param>
@@ -128,7 +147,7 @@
         public static bool IsDORegsiter(int RegAddr)
         {
             // Coil range 1 to 9999 inclusive; the address is not converted to a zero-based
-            // protocol offset here.
+            // protocol offset here, GetRegisterOffset does that.
             if (RegAddr >= ModbusConstants.MB_COILS_REGS_ORIGIN &&
                 RegAddr <= ModbusConstants.MB_COILS_REGS_LAST)
             {
@@ -201,5 +220,35 @@
             //
             return false;
         }
+
+        /// <summary>
+        /// Convert register address to zero-based offset within its data area,
+        /// as carried in modbus request
+        /// </summary>
+        /// <param name="RegAddr">Register address</param>
+        /// <returns>Zero-based offset, or -1 when address is not valid</returns>
+        public static int GetRegisterOffset(int RegAddr)
+        {
+            switch (GetRegisterArea(RegAddr))
+            {
+                case ModbusRegisterArea.Coil:
+                    return RegAddr - ModbusConstants.MB_COILS_REGS_ORIGIN;
+
+                case ModbusRegisterArea.DiscreteInput:
+                    return RegAddr - ModbusConstants.MB_DI_REGS_ORIGIN;
+
+                case ModbusRegisterArea.InputRegister:
+                    return RegAddr - ModbusConstants.MB_AI_REGS_ORIGIN;
+
+                case ModbusRegisterArea.HoldingRegister:
+                    return RegAddr - ModbusConstants.MB_HOLDING_REGS_ORIGIN;
+
+                default:
+                    //
+                    // Address out of every area has no offset
+                    //
+                    return -1;
+            }
+        }
     }
 }
